Install detection misjudges components whose expected registry value is a DWORD or QWORD with the top bit set. It compares them as negative numbers, so an installed component can look absent, get installed again and be skipped by repair. Such values should compare as the unsigned numbers the registry holds. A configuration that expects the negative form must be changed to the unsigned one.

The check passes `Convert.ToString(value)` to `CompareEx.Compare` together with the configured logic and expected value. The registry API in .NET returns a DWORD as a boxed `int` and a QWORD as a boxed `long`, although both are unsigned in the registry. As soon as the top bit is set, the text starts with a minus sign. Someone writing the expected value in the configuration takes it from the registry editor, which displays the unsigned number.

Take a DWORD of 0x80000000 with the logic `>=` and the expected value 2147483648. The present line hands over "-2147483648", which is below the expected value, so the component should count as not installed. The launcher then installs it on every run, and a repair passes it by. With the unsigned reading the text is "2147483648" and the comparison holds. A DWORD of 1 gives "1" either way, and strings still go through `Convert.ToString` untouched.

I convert at the point where the value becomes text, because the type is still known there. Inside `CompareEx.Compare` only a string arrives, and a minus sign there could be genuine, so that is the wrong place to reinterpret it. The casts unbox to the exact type first and are marked `unchecked`, so they keep the bits even if the project builds with overflow checking. QWORD has the same fault and gets the same treatment, and the summary comment should state the rule.

One result changes on purpose: a configuration that worked around this by expecting "-1" for 0xFFFFFFFF now meets "4294967295" and has to be corrected. It still has to be checked that `CompareEx.Compare` copes with numbers above the `int` range in its ordering logics. A test should write a DWORD of 0x80000000 and a QWORD with the top bit set, expect the unsigned numbers and assert that no install is required but a repair is, with a small DWORD alongside to pin the ordinary case.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Reads the ExistsReg value of the OS's architecture and compares it with the expected
-        /// value; no key, or no value found, means not installed.
+        /// value, a DWORD or QWORD as an unsigned number; no key, or no value found, means not
+        /// installed.
         /// </summary>
         private static bool IsInstalled(Component component)
         {
@@ -74,9 +75,26 @@
             {
                 return false;
             }
-            return CompareEx.Compare(Convert.ToString(value),
+            return CompareEx.Compare(ToComparableText(value),
                 x86 ? component.ExistsRegCompareLogicx86 : component.ExistsRegCompareLogicx64,
                 x86 ? component.ExistsRegValuex86 : component.ExistsRegValuex64);
         }
+
+        /// <summary>
+        /// The text of a registry value for the comparison. A DWORD arrives as int and a QWORD as
+        /// long, but the registry holds both unsigned.
+        /// </summary>
+        private static string ToComparableText(object value)
+        {
+            if (value is int)
+            {
+                return Convert.ToString(unchecked((uint)(int)value));
+            }
+            if (value is long)
+            {
+                return Convert.ToString(unchecked((ulong)(long)value));
+            }
+            return Convert.ToString(value);
+        }
     }
 }
